The flash card player spells out its unit handling once per unit. Choosing the highlighted button goes through a separate branch for each of the eight units, and each of the eight unit buttons repeats the same quit-then-reopen sequence with only the number changed. One mistyped digit in any copy would highlight or open the wrong unit, and a change to how units are switched has to be made eight times. Please have each of these rules stated once. Buttons, sprites and on-screen behaviour must stay exactly as they are, and existing prefabs must keep working unmodified.

The class has two jobs that depend on a unit number: marking the current unit's button, and reopening the player for another unit. Both are written out by hand for every unit. UnitSpriteCheck is a switch over currentUnit with eight cases and an empty default, and the OnButtonUnitRestart methods are eight bodies of two calls each. Nothing in these lines is wrong today; the trouble is how the same two rules are repeated.

In the switch, each case pairs three things that must agree: the case label, the digit in the field name and the digit inside the sprite name string. That is twenty-four digits kept in step by eye. The compiler catches none of the likely slips, because unitSprite5 with "unit_num_6_s" compiles as happily as the right pairing. The result would be a button drawn with another unit's number, and only for someone who happens to open that unit.

The buttons have the same weakness in a milder form. Each body calls OnQuitFlashCardPlayer and then ebookGameManager.OnShowFlashPlayer with a literal from 1 to 8. The order carries meaning, since the existing comment says that the quit restores the page and removes the blind before the manager is asked for the next unit. That rule is described above the first button only, while the other seven repeat the calls without saying why they come in that order.

For the highlight I want a table and one assignment. The eight sprite fields go into a local array in unit order, so the sprite of unit n sits at index n - 1, and the name is built as "unit_num_" followed by the number and "_s". The number then has a single source, currentUnit, and it drives both which sprite is touched and which name it gets. The two can no longer disagree.

Taking a concrete value, with currentUnit at 3 the present code enters case 3 and sets unitSprite3.spriteName to "unit_num_3_s". Under the new lines 3 passes the range check, index 2 of the array is unitSprite3, and the concatenation gives "unit_num_3_s". It is the same object and the same string, and no other sprite is written to in either version.

The default case needs care, because an array is less forgiving than a switch. With currentUnit at 0 or 9 the switch falls to default and changes nothing. Indexing blindly would ask for element -1 or 8 and throw an IndexOutOfRangeException. So the method returns early when the number is below 1 or above the array's length. I compare with the length and not with a literal 8, so that the check follows the table if a ninth sprite ever joins it.

Unassigned sprites deserve a thought too. Today a missing reference on, say, unitSprite7 only matters when unit 7 is current, since only that case touches it. Putting a null reference into an array is harmless, and only the selected element is dereferenced afterwards, so that stays true. This is also why I do not loop over all the sprites to set them: a loop would touch buttons that the present code leaves alone, and it would need a name for the unselected state, which these lines never mention.

The obvious further step would be to replace the eight sprite fields with one public array. I am leaving the fields alone. They are public members of a MonoBehaviour, so their values are probably assigned in the inspector and stored in the prefab under those names, and the manager instantiates that prefab from MainPrefabs/FlashCardPlayer. Renaming them into an array would silently drop those references. Building the array inside the method gives the single table without touching anything serialized.

For the buttons, the shared sequence becomes one private method, RestartUnit, which takes the unit number, quits this player and asks the manager to show the player for that unit. The explanation of the order moves onto it, since that is now the one place where the order is decided. Each public method keeps its name and signature and only passes its own number along.

I considered having a single public handler that takes the number and dropping the eight methods. The buttons are most likely wired to these methods by name in the prefab, so removing them would leave buttons that do nothing when pressed, with no compile error to warn anyone. Working the number out from the name of the clicked object would be worse, because it would tie behaviour to how objects are named in a scene. Eight one-line entry points are a fair price for leaving the wiring alone, and a short comment above them records why they remain.

Pressing the button for unit 5 shows that the flow is unchanged. Today OnButtonUnitRestart5 calls OnQuitFlashCardPlayer and then OnShowFlashPlayer(5). Afterwards it calls RestartUnit(5), which makes the same two calls in the same order with the same argument. Pressing the button of the unit that is already open still quits and reopens it, as it does now. That could perhaps be lighter, but it is a difference in behaviour that nobody is asking for, so I am not slipping it in here.

There is little cost to weigh. The highlight gains one small array and one string concatenation in place of a constant. UnitSpriteCheck is a piece of setup and not something to run every frame, so I see no reason to keep the array in a field. A local also keeps the table right beside the only statements that use it.

The number formatting is safe as well. The guard admits only values from 1 to 8, so the concatenation always produces a single plain digit with no sign, and the names come out identical to the literals they replace. If the atlas ever used another pattern for some unit, this form would have to change, but all eight present literals follow the same one.

A test should pin down the pairing for every unit: for each number from 1 to 8, the matching sprite ends up with its own "_s" name and the other seven keep what they had. It should also cover 0 and 9, expecting no sprite to change and no exception. For the buttons, each of the eight methods should lead to one quit followed by one request carrying its own number, with the order checked, because that is the part of the contract the shared method now holds for all of them.

@@ -47,37 +47,24 @@
         unitScrollview.SetDragAmount(PlayerPrefs.GetFloat("unitListStart"), 0, false);
     }
     
+    /// <summary>
+    /// Switches the current unit's button to its "_s" sprite. The other buttons are not touched,
+    /// and a unit that has no button changes nothing.
+    /// </summary>
     private void UnitSpriteCheck()
     {
-        switch (currentUnit)            
+        // In unit order: the sprite of unit n sits at index n - 1.
+        UISprite[] unitSprites = {
+            unitSprite1, unitSprite2, unitSprite3, unitSprite4,
+            unitSprite5, unitSprite6, unitSprite7, unitSprite8
+        };
+        
+        if (currentUnit < 1 || currentUnit > unitSprites.Length)
         {
-            case 1:
-                unitSprite1.spriteName = "unit_num_1_s";            
-                break;
-            case 2:
-                unitSprite2.spriteName = "unit_num_2_s";       
-                break;
-            case 3:
-                unitSprite3.spriteName = "unit_num_3_s";            
-                break;
-            case 4:
-                unitSprite4.spriteName = "unit_num_4_s";            
-                break;
-            case 5:
-                unitSprite5.spriteName = "unit_num_5_s";          
-                break;
-            case 6:
-                unitSprite6.spriteName = "unit_num_6_s";           
-                break;
-            case 7:
-                unitSprite7.spriteName = "unit_num_7_s";            
-                break;
-            case 8:
-                unitSprite8.spriteName = "unit_num_8_s";            
-                break;
-            default:                            
-                break;
-        }        
+            return;
+        }
+        
+        unitSprites[currentUnit - 1].spriteName = "unit_num_" + currentUnit + "_s";
     }
     
     
@@ -118,46 +105,46 @@
     }
     
     /// <summary>
-    /// Each unit button first quits this player, which restores the page and removes the blind,
-    /// then asks the manager to show the player for its unit number.
+    /// Shared path of all unit buttons. It first quits this player, which restores the page and
+    /// removes the blind, then asks the manager to show the player for the given unit number.
+    /// The quit has to come first, so that the page is back before the next player hides it again.
     /// </summary>
+    private void RestartUnit(int unit) {
+        OnQuitFlashCardPlayer();
+        ebookGameManager.OnShowFlashPlayer(unit);
+    }
+    
+    // One entry point per unit button. The buttons may be wired to these methods by name, so the
+    // names stay as they are and each method only passes on its unit number.
     public void OnButtonUnitRestart1() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(1);
+        RestartUnit(1);
     }
     
     public void OnButtonUnitRestart2() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(2);
+        RestartUnit(2);
     }
     
     public void OnButtonUnitRestart3() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(3);
+        RestartUnit(3);
     }
     
     public void OnButtonUnitRestart4() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(4);
+        RestartUnit(4);
     }
     
     public void OnButtonUnitRestart5() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(5);
+        RestartUnit(5);
     }
     
     public void OnButtonUnitRestart6() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(6);
+        RestartUnit(6);
     }
     
     public void OnButtonUnitRestart7() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(7);
+        RestartUnit(7);
     }
     
     public void OnButtonUnitRestart8() {
-        OnQuitFlashCardPlayer();
-        ebookGameManager.OnShowFlashPlayer(8);
+        RestartUnit(8);
     }
 }
